The two process tests repeat the same scaffolding. Each prepares the instance folder, starts the program and waits for the hardware message. Each then wraps its body in its own try/finally that kills whatever is still running. The second test needs extra null handling for a copy that may not have started yet. Any new process test would have to copy this cleanup correctly or leave processes running. Cleanup should be guaranteed in one place, the common start-up should be stated once, and every existing assertion must stay exactly as it is.

Today each test begins with `Folder()` and then calls `StartProgram(folder)`. Inside a try block it calls `WaitForWindow("^Hardware not found.$")` and does its work. In finally it kills the processes it started. The first test's finally checks `program.HasExited` and kills one process. The second test declares `second = null` before the try so the finally can see it. Its finally loops over `new[] { first, second }` with a null check, because `WaitForWindow` may throw before the second copy exists.

That cleanup is the fragile part. Every test has to list its processes by hand, and a process started outside the try, or forgotten in the finally, would outlive the test. It would likely hold the window titles that the next test searches for, so `WaitForWindow` could return a stale window id. The null dance in the second test exists only because of the try/finally shape.

xUnit already gives a per-test hook for this. It builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `ProcessTests` disposable. `StartProgram` becomes an instance method that appends each started `Process` to a list. `Dispose` walks that list and kills every process that has not exited, followed by `WaitForExit()` as before. A test can then start as many copies as it likes, and none of them can be missed.

The alternative the code itself suggests is a helper that takes the test body as a delegate and wraps it in try/finally. That works for one process. The second test, though, starts another copy halfway through the body, so the helper would need to pass back a way to register extra processes. That rebuilds the list with more ceremony. Disposal on the class is the mechanism the framework offers, and it keeps each test body flat.

`Folder()` moves into the constructor, which stores the result in a `folder` field. Both tests called it first thing. So `Ui.Close()`, saving the zero startup delay, deleting the instance `Settings.xml` and copying the Mono binary all still happen once per test, in the same order. If any of that throws, the test still fails before any process starts, as it does today, because `Folder()` sat outside the try. `Folder` stays a static method with its current body.

The shared opening step, start a copy and wait for "Hardware not found.", becomes one helper that returns the process. Since `StartProgram` records the process before the wait begins, a timeout in `WaitForWindow` still leaves the process in the list, and `Dispose` kills it. That matches today's behaviour, where the wait sat inside the try. In the second test, `second` is started after that helper returns. If the helper throws, `second` never exists and there is nothing to clean up, which is exactly the case the null check handled before.

`Click` takes `params string[]` and clicks each window title in turn, with the same 300 ms sleep after each. The menu walk in the first test reads as one call, `Click("^OK$", "^MENU$", "^\\^$", "^OK$")`, instead of four lines. The order is unchanged, and each title still goes through `WaitForWindow` right before its click. That matters because the second "^OK$" is the LCD menu's button, not the dialog's. It only exists after MENU and ^ have been clicked, and the per-item wait still finds it only then. The single-title call `Click("^No$")` in the second test compiles unchanged against the params signature.

Take the first test as an example. Under the present lines it starts the copy, waits for the hardware message, deletes `Settings.xml` and `Data/DelayedItems.xml` from `Ui.Dir`, and clicks four titles. It asserts that the program exits within 20000 ms, that its standard output holds no "Exception", and then checks three files. Under the new lines the same calls happen in the same order, and every assertion is kept word for word. The only difference is that the kill-if-still-running step runs from `Dispose` rather than from an inline finally. If the program hangs and `WaitForExit(20000)` returns false, the assertion fails as before and the process is still killed afterwards.

For the second test, the present lines start `first`, wait for the hardware message, and start `second` from the same folder. They wait for "Other instances detected", click No, and assert that `second` exits while `first` has not. After the refactor, `first` comes from the shared helper and `second` from `StartProgram(folder)`. The wait, click and both assertions stay identical. `first` is still running when the assertions finish, so `Dispose` kills it, as the finally loop did.

A few details need care. `IDisposable` lives in `System`, which is already imported. The list needs `System.Collections.Generic`, so I add that using. `StandardOutput.ReadToEnd()` in the first test still runs on a process that is in the list. Killing happens only for processes that have not exited, so a process that already exited and whose output was read is skipped. `Process.Start` with `UseShellExecute = false` gives a process object, so the list needs no null check.

The header comment describes the per-test cleanup in finally and says `Folder` prepares the instance folder. That would become false, so I rewrite the part about cleanup. It will say that the constructor prepares the folder for every test, that `StartProgram` records each process, and that `Dispose` kills any recorded process still running. The class summary only describes what the tests drive, so it stays.

A future test should confirm that a failing body still leaves no copy behind. The natural check is the second test itself: the `first` copy is deliberately left running and must be gone before the next test's `WaitForWindow` for "Hardware not found." begins. Since xUnit runs tests in one class sequentially, `Dispose` of one test always completes before the next constructor calls `Ui.Close()` and prepares the folder.

@@ -2,11 +2,13 @@
  * Runs the program as a separate process and clicks its windows with xdotool, finding each window
  * by its title. Folder closes the in-process program, saves a zero startup delay to the settings
  * in Ui.Dir, prepares an instance folder without Settings.xml, and copies the Mono runtime there
- * once under the program's name. StartProgram runs that copy on the exe, with the instance folder
- * as the working directory. Each test kills any process still running in finally so none outlives
- * it.
+ * once under the program's name; the constructor calls it for every test. StartProgram runs that
+ * copy on the exe, with the instance folder as the working directory, and records the process;
+ * Dispose, which xUnit calls after each test whether it passed or not, kills any recorded process
+ * still running so none outlives its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,8 +22,16 @@
     /// where the settings stay. Mono names every other Mono process "mono-sgen", so
     /// the copies run on a Mono binary named after the program, as its image is named on Windows.
     /// </summary>
-    public class ProcessTests
+    public class ProcessTests : IDisposable
     {
+        readonly string folder;
+        readonly List<Process> started = new List<Process>();
+
+        public ProcessTests()
+        {
+            folder = Folder();
+        }
+
         static string WaitForWindow(string name)
         {
             // Polls every 200 ms for up to 150 tries, about 30 seconds, and returns the first
@@ -35,13 +45,20 @@
             throw new TimeoutException(name);
         }
 
-        static Process StartProgram(string folder)
+        Process StartProgram(string folder)
         {
             // Standard output is redirected so a test can check for exception text after exit.
-            return Process.Start(new ProcessStartInfo(Path.Combine(folder, "G19_RSS_Reader"), "\"" + Path.Combine(Ui.Dir, "G19_RSS_Reader.exe") + "\"") { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true });
+            Process program = Process.Start(new ProcessStartInfo(Path.Combine(folder, "G19_RSS_Reader"), "\"" + Path.Combine(Ui.Dir, "G19_RSS_Reader.exe") + "\"") { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true });
+            started.Add(program);
+            return program;
         }
 
-        static void Click(string window) { Ui.Xdotool("mousemove --window " + WaitForWindow(window) + " 5 5 click 1"); Thread.Sleep(300); }
+        static void Click(params string[] windows)
+        {
+            // Each window is looked up only when its turn comes, so a title that appears after an
+            // earlier click is found.
+            foreach (string window in windows) { Ui.Xdotool("mousemove --window " + WaitForWindow(window) + " 5 5 click 1"); Thread.Sleep(300); }
+        }
 
         static string Folder()
         {
@@ -55,61 +72,52 @@
             return folder;
         }
 
+        public void Dispose()
+        {
+            foreach (Process p in started)
+                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+        }
+
+        Process StartAndWaitForHardwareMessage()
+        {
+            Process program = StartProgram(folder);
+            WaitForWindow("^Hardware not found.$");
+            return program;
+        }
+
         [Fact]
         public void ExitFromTheLCDMenu_EndsTheProgramAndSavesItsFiles()
         {
-            string folder = Folder();
-            Process program = StartProgram(folder);
-            try
-            {
-                WaitForWindow("^Hardware not found.$");
-                // Both files are deleted after start, so finding them later proves that the exit
-                // path wrote them, and wrote Settings.xml to Ui.Dir rather than the working
-                // folder.
-                File.Delete(Path.Combine(Ui.Dir, "Settings.xml"));
-                File.Delete(Path.Combine(Ui.Dir, "Data/DelayedItems.xml"));
-                // OK dismisses the hardware message; MENU, ^ and OK then choose Exit from the LCD
-                // menu.
-                Click("^OK$");
-                Click("^MENU$");
-                Click("^\\^$");
-                Click("^OK$");
+            Process program = StartAndWaitForHardwareMessage();
+            // Both files are deleted after start, so finding them later proves that the exit
+            // path wrote them, and wrote Settings.xml to Ui.Dir rather than the working
+            // folder.
+            File.Delete(Path.Combine(Ui.Dir, "Settings.xml"));
+            File.Delete(Path.Combine(Ui.Dir, "Data/DelayedItems.xml"));
+            // OK dismisses the hardware message; MENU, ^ and OK then choose Exit from the LCD
+            // menu.
+            Click("^OK$", "^MENU$", "^\\^$", "^OK$");
 
-                Assert.True(program.WaitForExit(20000));
-                Assert.DoesNotContain("Exception", program.StandardOutput.ReadToEnd());
-                Assert.True(File.Exists(Path.Combine(Ui.Dir, "Settings.xml")));
-                Assert.False(File.Exists(Path.Combine(folder, "Settings.xml")));
-                Assert.True(File.Exists(Path.Combine(Ui.Dir, "Data/DelayedItems.xml")));
-            }
-            finally
-            {
-                if (!program.HasExited) { program.Kill(); program.WaitForExit(); }
-            }
+            Assert.True(program.WaitForExit(20000));
+            Assert.DoesNotContain("Exception", program.StandardOutput.ReadToEnd());
+            Assert.True(File.Exists(Path.Combine(Ui.Dir, "Settings.xml")));
+            Assert.False(File.Exists(Path.Combine(folder, "Settings.xml")));
+            Assert.True(File.Exists(Path.Combine(Ui.Dir, "Data/DelayedItems.xml")));
         }
 
         [Fact]
         public void SecondStart_AsksToEndTheOtherCopy_AndExitsOnNo()
         {
-            string folder = Folder();
-            Process first = StartProgram(folder), second = null;
-            try
-            {
-                WaitForWindow("^Hardware not found.$");
-                second = StartProgram(folder);
-                // The second copy must detect the first and ask; No must end the second and leave
-                // the first running.
-                WaitForWindow("^Other instances detected$");
+            Process first = StartAndWaitForHardwareMessage();
+            Process second = StartProgram(folder);
+            // The second copy must detect the first and ask; No must end the second and leave
+            // the first running.
+            WaitForWindow("^Other instances detected$");
 
-                Click("^No$");
+            Click("^No$");
 
-                Assert.True(second.WaitForExit(20000));
-                Assert.False(first.HasExited);
-            }
-            finally
-            {
-                foreach (Process p in new[] { first, second })
-                    if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
-            }
+            Assert.True(second.WaitForExit(20000));
+            Assert.False(first.HasExited);
         }
     }
 }
